Editing a column setting can leave two rows for the same transaction, column and tab. Saving a new setting already replaces any row with that combination, but updating a loaded row to a combination another row holds simply stores a second one, so it is unclear which position, width or flags apply. Updating should give the same guarantee as saving: afterwards only the updated row remains for its combination, and the row it clashed with is gone. If the loaded row no longer exists, an update must not remove anyone else's row. Saving should behave as it does now.

Save and Update disagree about one rule. Save sends a delete and an insert in one batch, and the delete matches on MenuItemId, ColumnName and TabName. The comment beside it states the intent: at most one row per combination, so saving the same combination twice replaces the row instead of duplicating it. Update sends a single statement that overwrites the row with the loaded EntityId and looks at nothing else in the table.

That would be harmless if the three key fields were fixed while editing, but the update statement sets all of them from the form. The user can load a row, pick another column or tab, and press Update. If another row already holds the new combination, nothing in the present statement prevents the clash, and the table ends up with two rows for one setting.

Take transaction 12 with row 7 for column Rate on tab Billing and row 9 for column Amount on tab Billing. The user loads row 9, changes the column to Rate and updates. Today the only statement sent is the one ending in Where EntityId =9, so rows 7 and 9 both describe Rate on Billing, possibly with different widths. With the new batch, a delete first removes rows matching 12, Rate and Billing whose EntityId is not 9, which takes out row 7, and then row 9 is overwritten. One row is left, carrying the values the user just entered.

I considered refusing the update with a message when the combination is taken. That would make the two buttons behave differently: Save silently replaces, Update would block, and the user would have to go and deal with the other row first. The rule is already decided on the Save side, and the latest entry wins there, so following it is the smaller surprise. It also needs no extra query or new message text.

The delete has to leave out the row being edited. Reusing Save's condition as it stands would be wrong in the most ordinary case: loading row 7 and changing only its width leaves the combination untouched, so an unqualified delete would remove row 7 itself and the update after it would match nothing. The condition EntityId <> 7 prevents that. In this case the delete normally finds nothing and the update does what it does today.

There is a less obvious case. Because Save deletes and reinserts, a row that one user has loaded can vanish while another user saves the same combination, and the replacement probably gets a new EntityId. If the first user then updates, the update matches no row, yet a plain delete of the other rows would wipe out the replacement and leave no setting at all. So the delete also requires that the edited row still exists. When it does not, the batch changes nothing, which is the same effect on the table as today's update. The success message still appears in that situation, as it does now; changing that is a separate question.

The order matters too. Deleting before updating matches Save, and it also stays valid if the table ever has a unique index over the three columns, since the update would otherwise collide with the row about to go. The drawback is that a failing update can follow a delete that has already taken effect, but Save's delete and insert carry the same exposure, and I do not want the two paths to differ there.

The matching condition should live in one place, since two handwritten copies of the rule are how this kind of drift starts. A small private method returns the text for MenuItemId, ColumnName and TabName, with both text values still going through SqlText, so a tab name containing a quote is handled the same in both handlers. For transaction 12, Rate and Billing, Save's delete comes out character for character as before. The comments that describe Update also need to mention that it can now remove a row, because that is not something a reader expects from an update.

Tables that already contain duplicates benefit a little: updating one of a pair, even just its caption, removes the other. Duplicates nobody touches stay where they are. I would not add a cleanup here, because choosing which of two old rows is right is not something this screen can decide.

A test against a scratch table should pin four cases: updating row 9 onto row 7's combination leaves only row 9 with the new values; updating row 7 without changing its combination keeps it and every other row; updating an EntityId that is gone leaves the table unchanged; and a row with the same column and tab under a different transaction is never removed. Saving an existing combination should still leave exactly one row.

@@ -5,7 +5,8 @@
  * sub-module loads the transactions that saving and updating need. All input lives in one
  * UserAssigningColumnsData bound to the header panel, so the handlers read and write that object
  * rather than the controls. Get opens a report of saved rows, and picking one loads it into the
- * form and swaps Save for Update; Clear swaps them back.
+ * form and swaps Save for Update; Clear swaps them back. Save and Update both replace any other
+ * row that has the same transaction, column and tab.
  */
 using TeltaZa.ControlFactory;
 using BelveLin.Helpers;
@@ -77,6 +78,18 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that matches every row with the form's transaction, column and
+        /// tab. Save and Update both use it to find the rows they replace, so the two always agree
+        /// on what counts as the same setting. It needs a selected transaction.
+        /// </summary>
+        private string SameCombinationCondition()
+        {
+            return "MenuItemId = " + _headerData.Transaction.MenuItemId +
+                " and ColumnName = '" + SqlText(_headerData.ColumnName) +
+                "' and TabName = '" + SqlText(_headerData.TabName) + "'";
+        }
+
+        /// <summary>
         /// Reads the highest stored UserColumnId and returns the next one. ISNULL turns an empty
         /// table into 0, so the first id is 1; with a highest id of 57 the result is 58. The
         /// fallback of 100 is used only when the helper returns null or an empty string.
@@ -107,7 +120,7 @@
                 // The delete and the insert go in one batch. Deleting any row with the same
                 // transaction, column and tab first keeps at most one row per combination, so
                 // saving the same combination twice replaces the row instead of duplicating it.
-                str.AppendLine("Delete From dbo." + FTables.LandevelUserDataStructure + " where MenuItemId = " + _headerData.Transaction.MenuItemId + " and ColumnName = '" + SqlText(_headerData.ColumnName) + "' and TabName = '" + SqlText(_headerData.TabName) + "'");
+                str.AppendLine("Delete From dbo." + FTables.LandevelUserDataStructure + " where " + SameCombinationCondition());
                 // Flag and number fields are written as bare numbers, and text fields are written
                 // inside quotes after passing through SqlText.
                 str.AppendLine("Insert Into dbo." + FTables.LandevelUserDataStructure + " (MenuItemId,ColumnName,TabName,Position,Width,Caption,IsHide,IsReadOnly,IsRequired) values (" +
@@ -163,7 +176,9 @@
         /// <summary>
         /// Updates the row loaded by btnGet_Click, found by EntityId. Every stored field, including
         /// MenuItemId, is overwritten with the form's values, and the same width default as Save
-        /// applies.
+        /// applies. Any other row that already has the new transaction, column and tab is deleted,
+        /// so an update cannot leave two rows for one combination. If the loaded row no longer
+        /// exists, nothing is deleted or updated.
         /// </summary>
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
@@ -174,17 +189,26 @@
                 {
                     _headerData.Width = 100;
                 }
-                string qry = "Update dbo." + FTables.LandevelUserDataStructure+ " SET " +
+                StringBuilder str = new StringBuilder();
+                // The delete and the update go in one batch, as in Save. The row being edited is
+                // left out of the delete, because its combination is often unchanged. The exists
+                // check covers a row that was replaced by someone else after it was loaded: the
+                // update would then match nothing, so the replacement must not be deleted.
+                str.AppendLine("Delete From dbo." + FTables.LandevelUserDataStructure + " where " + SameCombinationCondition() +
+                    " and EntityId <> " + _headerData.EntityId +
+                    " and exists (select 1 from dbo." + FTables.LandevelUserDataStructure +
+                    " where EntityId = " + _headerData.EntityId + ")");
+                str.AppendLine("Update dbo." + FTables.LandevelUserDataStructure + " SET " +
                     "MenuItemId =" + _headerData.Transaction.MenuItemId +
                     ", ColumnName ='" + SqlText(_headerData.ColumnName) + "', TabName ='" + SqlText(_headerData.TabName) +
-                    "', Position =" + _headerData.Position+
+                    "', Position =" + _headerData.Position +
                     ", Width =" + _headerData.Width +
                     ", Caption ='" + SqlText(_headerData.Caption) + "'" +
                     ", IsHide =" + _headerData.IsHide +
                     ", IsReadOnly =" + _headerData.IsReadOnly +
                     ", IsRequired =" + _headerData.IsRequired +
-                    " Where EntityId =" + _headerData.EntityId;
-                string value = new GetDataBaseResultHelper().GetResultFromDB(qry);
+                    " Where EntityId =" + _headerData.EntityId);
+                string value = new GetDataBaseResultHelper().GetResultFromDB(str.ToString());
                 if (string.IsNullOrEmpty(value))
                 {
                     _msgh.MessageBox(MessageType.Message, "Column Updated Succesfully.");
